GenerujKontext always turns every keyword found on the given events into an attribute of the formal context. There is no way to build a context over only a chosen set of keywords, so a caller who wants to analyse a few keywords must first copy and strip the events by hand or clean up the result afterwards. Please let the caller optionally name the keyword IDs to use. Only those should become attributes and get relations, and every event should still appear as an object. Calls that do not use the option must behave exactly as they do today.

GenerujKontext first checks its arguments. It then collects the distinct keyword IDs from all events with SelectMany, Select and Distinct, and makes each one an FCAAtribut. Next it walks the events, makes one FCAObjekt per event, and adds one FCARelace for every keyword on that event. It resolves the attribute with Find on SeznamAtributu and the truth degree with Find on rsvaz.SeznamPHodnot. Every keyword takes part, and nothing in the signature lets the caller narrow this. When the analysis should cover only a few keywords, the caller has to build stripped copies of the Udalost objects or prune SeznamAtributu and SeznamRelaci afterwards. Pruning afterwards also leaves gaps in the relation IDs.

I will add an optional trailing parameter to GenerujKontext, an IEnumerable<int> of selected keyword IDs that defaults to null. Because it is optional and comes last, every existing call still compiles and runs as it does now. With null the method does exactly what it does today. I will not add an overload. The default parameter is simpler, and it keeps one code path for building the context.

Inside the method I turn the selection into a HashSet<int> once, so each membership check is cheap. The filter is needed in two places, and both have to agree. The first is the attribute list: I chain a Where onto seznAtr, so only selected IDs that actually occur on some event become attributes, still in first-seen order. The second is the relation loop: keywords outside the selection are skipped with continue before a relation is made. Without that skip, Find on SeznamAtributu would return null for an unselected keyword, and the context would hold relations with no attribute. That is worse than the present state.

Objects stay one per event even if none of the event's keywords is selected. In formal concept analysis an object with an empty row is a legitimate member of the context, and dropping it would silently change the object set. The doc comment will say this, because it is the natural question a caller asks. Selected IDs that occur on no event simply produce no attribute, since the attribute list still comes from the keywords that are actually present.

An empty selection is ambiguous. It could mean "no filter" or "no attributes", and a context with zero attributes is useless. The method already throws for an empty event list, so I will throw a plain Exception with a Czech message for an empty selection as well. This stays in the style of the existing guards. A null selection still means no filtering.

Relation IDs come from rID, which only increments inside the Add call. A skipped keyword therefore consumes no ID, and the IDs stay consecutive from 1. The existing comment on rID stays true. The comment "unikátní seznam atributů" gets a short note that the list may be restricted to the selection.

Here is an example. Event 1 carries keywords 5 and 7, and event 2 carries 7 and 9. Under the present code, or with no selection, the context has attributes 5, 7 and 9, objects 1 and 2, and four relations with IDs 1 to 4. With the selection {7}, it has the single attribute 7, objects 1 and 2, and two relations with IDs 1 and 2, one linking each event to keyword 7. With the selection {5, 42}, it has attribute 5 only, objects 1 and 2, and one relation with ID 1 from event 1. Event 2 remains an object with no relations.

A test should pin several things down. A call without the new argument must give the same attributes, objects and relation IDs as before. With a selection, every relation must have a non-null Atribut whose ID is in the selection, and relation IDs must run consecutively from 1. All events must still be present as objects. An empty selection must throw, while a selection naming an ID that occurs on no event must be accepted without error.

@@ -21,8 +21,11 @@
         /// <summary>
         /// Throws on a null or empty event list or a missing lattice; the degree IDs stored on
         /// keywords must come from the rsvaz scale to resolve.
+        /// When vybraneAtributy is given, only keywords with those IDs become attributes of the
+        /// context and relations to any other keyword are left out; every event is still kept as
+        /// an object, even if none of its keywords is selected. An empty selection throws.
         /// </summary>
-        public static FCAKontext GenerujKontext( List<BaseObjects.Udalost> udl, ReziduovanySvaz rsvaz )
+        public static FCAKontext GenerujKontext( List<BaseObjects.Udalost> udl, ReziduovanySvaz rsvaz, IEnumerable<int> vybraneAtributy = null )
         {
             if (udl == null) throw new Exception("Není předán seznam událostí pro generování kontextu");
             if (udl.Count == 0) throw new Exception("Seznam událostí pro generování kontextu je prázdný");
@@ -30,8 +33,17 @@
 
             FCAKontext ctx = new FCAKontext();
 
-            // unikátní seznam atributů
+            // volitelný výběr atributů (ID klíčových slov); null = všechny
+            HashSet<int> vyber = null;
+            if (vybraneAtributy != null)
+            {
+                vyber = new HashSet<int>(vybraneAtributy);
+                if (vyber.Count == 0) throw new Exception("Výběr atributů pro generování kontextu je prázdný");
+            }
+
+            // unikátní seznam atributů (případně jen vybraných)
             var seznAtr = udl.SelectMany(u => u.KlicoveSlova).Select(k => k.KSlovo.ID).Distinct();
+            if (vyber != null) seznAtr = seznAtr.Where(id => vyber.Contains(id));
             // Counter for relation IDs; it runs on over all events so every
             // relation gets its own ID.
             int rID = 1;
@@ -50,6 +62,8 @@
                 ctx.SeznamObjektu.Add( o );
                 foreach(BaseObjects.KlicoveSlovoUdalosti ks in u.KlicoveSlova)
                 {
+                    // klíčová slova mimo výběr nemají atribut, relaci pro ně nevytváříme
+                    if (vyber != null && !vyber.Contains(ks.KSlovo.ID)) continue;
                     ctx.SeznamRelaci.Add(
                         new FCARelace()
                         {
